Every log message at Error or WPFError level opens the exception display, however often the same text has just been displayed. One broken binding or a failing timer can therefore bury the user in identical popups. An error that is still on display, or whose display ended less than 30 seconds ago, should not be displayed again. When it does come up later, the popup should state how many repeats were left out. The other log services must keep receiving every message. Shutdown should log the total of omitted popups, if there were any, before the application end entry.

The popup service is an ActionLogger whose callback looks at nothing but the level. If the level is Error or WPFError, it calls ExceptionDisplayer.ShowError with the message, every time. The callback has no memory, so the tenth identical error in a second is treated exactly like the first. That is right for a log file and wrong for something that demands a person's attention.

WPFError makes this more than a theoretical worry. Going by its name and by the binding errors mentioned in the header comment, that level probably carries binding failures, and one wrong path in an item template can fail once per row with the same text. The user learns nothing from the second popup, and the first one, which matters, is harder to read among the others.

I want the decision to sit in the popup service and not further up. Dropping repeats before they reach Logger would thin out the log file too, and that is where a maintainer needs the full sequence. Raising the threshold, for instance by no longer displaying WPFError, would hide errors that are displayed today and still leave repeated Error messages untouched. So the level check stays as it is, and only the call behind it goes through a method that remembers what was displayed recently.

The memory is a dictionary keyed by the message text. Each entry knows whether its popup is still on display, how long ago the display ended and how many repeats were held back. I don't know that ShowError blocks until the popup is closed, and I don't want to depend on it. An entry therefore counts as being on display until ShowError returns, and the 30 seconds start only then. If the call blocks, a user who reads for a minute gets no second copy on top of the first; if it returns at once, the interval simply starts at once. The restart sits in a finally block, so a ShowError that throws does not leave the entry marked as on display for good, and the exception still travels on as it does now.

Take the same text logged at 0, 1, 2 and 40 seconds, with ShowError returning immediately. Today that is four calls to ShowError with the same string. With the new method, the call at 0 displays the text unchanged, those at 1 and 2 seconds are held back, and the one at 40 displays the text followed by a new line reading "Held back repeats since last display: 2". At shutdown the log receives "Repeated error popups held back: 2" and then "Application End". Two different texts at 0 and 1 seconds are both displayed, as they are today.

Errors can come from any thread, so the dictionary and the total are only touched under a lock. The lock must not be held during ShowError: if that call waits for the UI thread while the UI thread logs an error of its own, both would be stuck. So I decide under the lock, release it, display, and take it again briefly to start the interval. A repeat logged from inside the display itself then finds the entry still on display and is held back instead of opening a further popup.

Two smaller cases need care. A null message cannot be a dictionary key, so it is looked up as an empty string, while ShowError still receives the null it would get today. The dictionary also keeps one entry per distinct text for the life of the object. I accept that, because each new text also costs a popup, so the number of entries is bounded by what the user has been made to look at. If some messages carry a changing part such as a time, they count as different and are displayed each time, which is no worse than now.

In Dispose, the summary has to come before the file logger is closed, and I put it ahead of "Application End" so that this stays the final entry Dispose writes. It is logged at Info, which the popup service ignores, and only when the total is above zero, so a run without repeats ends with the same log as before. The constructor signature does not change, and the applications that create this object at startup and dispose it at exit need no adjustment. The header comment describes both construction and Dispose, so it has to mention the new behaviour.

A test should pin down that an immediate repeat reaches the other services but not the display, that a different text is displayed without delay, and that the same text returns after the interval with the right count. It should also check that the shutdown total appears only when something was held back. ShowError is a static call and the interval is fixed, so such a test probably needs a little scaffolding around both.

@@ -1,10 +1,13 @@
 /*
  * Sets up logging and error reporting for the process. Construction adds file, error-popup and
  * console logger services to the shared Logger, then hooks binding errors, app-domain unhandled
- * exceptions and dispatcher exceptions, and finally logs executable info. Dispose logs the
- * application end, closes the file logger and clears every logger service. One instance should be
+ * exceptions and dispatcher exceptions, and finally logs executable info. The popup service holds
+ * back quick repeats of an error it has just displayed; the other services still get every message.
+ * Dispose logs the number of held back popups, if any, and the application end, closes the file
+ * logger and clears every logger service. One instance should be
  * created at startup and disposed at shutdown, because the logger services are shared and static.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ElvoTra.Base
@@ -13,6 +16,18 @@
     {
         private readonly FileLogger fileLogger = null;
         public readonly UnhandledDispatcherExceptionHandler DispExHandler;
+
+        private static readonly System.TimeSpan errorPopupRepeatInterval = System.TimeSpan.FromSeconds(30);
+        // Keyed by message text; also the lock for the states and the total below.
+        private readonly Dictionary<string, ErrorPopupState> errorPopupStates = new Dictionary<string, ErrorPopupState>();
+        private int heldBackErrorPopupCount = 0;
+
+        private class ErrorPopupState
+        {
+            public readonly Stopwatch SinceDisplayed = new Stopwatch();
+            public bool IsDisplaying = true;
+            public int HeldBackCount = 0;
+        }
 
 
         public AppLoggerAndErrorHandler(string aLogPath, string aLogFileNamePrefix)
@@ -67,14 +82,67 @@
                 // this service silently.
                 if (level == LogLevel.Error || level == LogLevel.WPFError)
                 {
-                    ExceptionDisplayer.ShowError(aMessage, false);
+                    showErrorUnlessJustDisplayed(aMessage);
                 }
             }));
         }
 
 
+        /// <summary>
+        /// Holds the error back if the same text is still on display or its display ended less than
+        /// errorPopupRepeatInterval ago. The next popup of that text states the number of repeats.
+        /// </summary>
+        private void showErrorUnlessJustDisplayed(string aMessage)
+        {
+            var key = aMessage ?? string.Empty;
+            var displayedMessage = aMessage;
+            var state = new ErrorPopupState();
+            lock (errorPopupStates)
+            {
+                ErrorPopupState previous;
+                if (errorPopupStates.TryGetValue(key, out previous))
+                {
+                    if (previous.IsDisplaying || previous.SinceDisplayed.Elapsed < errorPopupRepeatInterval)
+                    {
+                        previous.HeldBackCount++;
+                        heldBackErrorPopupCount++;
+                        return;
+                    }
+                    if (previous.HeldBackCount > 0)
+                    {
+                        displayedMessage += System.Environment.NewLine + "Held back repeats since last display: " + previous.HeldBackCount;
+                    }
+                }
+                errorPopupStates[key] = state;
+            }
+
+            // Not under the lock, because other threads may log errors during the display.
+            try
+            {
+                ExceptionDisplayer.ShowError(displayedMessage, false);
+            }
+            finally
+            {
+                lock (errorPopupStates)
+                {
+                    state.IsDisplaying = false;
+                    state.SinceDisplayed.Restart();
+                }
+            }
+        }
+
+
         public void Dispose()
         {
+            int heldBackCount;
+            lock (errorPopupStates)
+            {
+                heldBackCount = heldBackErrorPopupCount;
+            }
+            if (heldBackCount > 0)
+            {
+                Logger.Log("Repeated error popups held back: " + heldBackCount, LogLevel.Info);
+            }
             Logger.Log("Application End", LogLevel.Info);
             fileLogger?.Dispose();
             Logger.ClearLoggerServices();
